The green/red frame drawn behind a solved or failed equation does not always fit the cells it is meant to enclose. Its height is read from the size fields when the object wakes, although those sizes are set later, just before the equation is built, so later values are ignored. The height also ignores the number cells, so taller numbers stick out. The width comes from a fixed formula that assumes an exact count of numbers. The frame should enclose exactly the cells that were placed, using the sizes in force when the equation is built. Today's default look must stay unchanged.

The frame behind an equation is a single quad created in PutBackground from three private values: backgroundWidth, backgroundHeight and backgroundPosition. These values come from two places that have nothing to do with each other. Awake sets backgroundHeight to targetHeight plus two borders, and its own comment admits that later changes to the size fields do not count. Setup sets the width and the anchor position from a closed formula in numOperations, targetWidth, numberWidth, spaceSize and border. The layout loop that really places the cells follows in the same method, and the formula never looks at it.

The field comment says the widths and heights are overwritten before initialization. Awake runs as soon as the object is instantiated, which is before anyone can overwrite them. So the height of the frame is probably always the prefab's targetHeight, whatever the caller sets afterwards. Suppose the prefab has targetHeight 1 and border 0.2, and the caller switches to 0.8 before calling Setup. The purple cells are then 0.8 tall, but the frame is 1.4 tall instead of 1.2. The second gap is that numberHeight is never read by this code at all. With numberHeight 1.5 and targetHeight 1, the numbers are taller than the frame, which stays at 1.4.

The width formula is correct only when two things hold: numbers has exactly numOperations + 2 entries, and every cell is centered on the position it is given. I checked the second point against the formula. With cells centered, the first number spans from origin.x minus half a numberWidth. The anchor sits one more numberWidth plus a border further left. The right edge lands exactly one border past the right side of the result. So the formula agrees with a centered layout that has an extra lead of one numberWidth on the left. That suggests CreateQuad centers by default and the text prefab is anchored in the middle, but this is an inference. The first point is the fragile one. The loop walks numbers.Count, not numOperations + 2. Any other count, or any future change to the spacing in the loop, silently leaves the frame at the wrong size.

I could fix each symptom on its own terms. That means moving the height line into Setup, adding Mathf.Max with numberHeight, and leaving the width formula alone. That would still keep two descriptions of the same layout in sync by hand, one in the loop and one in the arithmetic. The better fix is to measure what the loop places. Each cell reports its horizontal extent and its height as it is created. When the loop ends, the frame is derived from those extents. The layout then has a single source of truth, and every size is read at the moment Setup runs.

To make the measuring natural, I pull cell creation out of the loop body into two private helpers. One instantiates a text cell (a number or the "=") at a position. The other builds a purple target quad, attaches the OPTarget and calls its Setup. Both record their extent in the same place. This also removes the loop's reuse of the textObject and textTransform variables for three different kinds of object. The order of operations inside each helper stays as it was. The text is instantiated at the position and then parented. The quad is created, parented, positioned, given its OPTarget, and set up with the same width and height, and its target is added to the list in index order. Whoever walks equation.targets or calls target.Setup therefore sees no difference.

The measured state lives in a few private fields: the leftmost and rightmost x, the tallest cell, and a flag for whether any cell has been placed. Setup resets them before the loop, and a small method widens them per cell. I considered passing an accumulator through the helpers. Fields fit the component's existing style better, since everything else it tracks is already a private field. Keeping the helpers free of ref parameters also keeps the loop short.

Deriving the frame keeps the current look. The left edge is the leftmost cell edge, minus one numberWidth of lead, minus the border. The right edge is the rightmost cell edge plus the border. The width is their difference. The height is the tallest cell plus twice the border. The anchor is the left edge at the origin's y and z, pushed one unit forward as before, because PutBackground still uses MiddleLeft alignment. I keep the extra numberWidth of lead on purpose. The task is to make the frame follow the cells, not to restyle it, and removing the lead would visibly shift every frame.

Take the default sizes with one operation: targetWidth 1, numberWidth 2, spaceSize 1, border 0.2, numbers [a, b, c]. Under the present code the width is 1 + 10 + 4 + 0.4 = 15.4, and the anchor is origin.x − 3.2. Under the new code the cells sit at 0 (number), 3 (target), 5 (number), 8 ("=") and 11 (result). That gives a leftmost edge of −1 and a rightmost edge of 12. The left edge is −1 − 2 − 0.2 = −3.2 and the right edge is 12.2, so the width is again 15.4. The height is max(1, 1) + 0.4 = 1.4 in both versions. Nothing changes for the configuration in use today.

Now take the same sizes with a fourth entry in numbers. The loop places one more number at 14, which reaches 15. The present formula still says 15.4, so the frame ends at 12.2 and the last number sits outside it. The new code gives a right edge of 15.2 and a width of 18.4. For the height cases above, the new code gives 1.4 when targetHeight is lowered to 0.8 before Setup, because the number cells are still 1 tall, and 1.9 when numberHeight is 1.5.

One edge case needs a decision: an empty numbers list. The present code still computes a width from numOperations and a height from targetHeight. With measuring, nothing is placed. In that case I anchor the measured span at the origin itself and take the larger of targetHeight and numberHeight as the height. The frame then shrinks to the lead margin plus borders instead of collapsing to a sliver. No caller is likely to do this, but PutBackground should never get a zero or negative size.

Another edge case is a Setup call after the first. The layout state is reset at the start, so the frame follows the new cells. The old child objects are not destroyed, though, and that stays as it is now; it is not part of this task. Awake keeps only the thisTransform assignment, because the frame no longer depends on anything captured there. I also remove the comment in Awake about the Awake-time values. The field comment about sizes being overwritten gains a note that they are read when Setup runs, which is now the truth.

Nothing that callers use changes shape. Setup keeps its signature, targets is filled in the same order, and AddedPiece, RemovedPiece and IsSolved are untouched. PutBackground still reads the same three fields. Only their values can differ, and only in the cases where they were wrong before. The helpers and the layout fields are private, so OPEquations and OPTarget see no new surface.

A test should pin down the default configuration first: width 15.4, height 1.4, anchor at origin.x − 3.2 and origin.z + 1. This proves the look has not moved. It should then set targetHeight or numberHeight after instantiation but before Setup and check that the frame height follows. It should also pass numbers with one extra entry and check that the frame's right edge is one border past the last number. Finally it should check that targets still holds numOperations entries in index order.

@@ -22,7 +22,7 @@
 	public OPEquations fullBlock;
 
 	//Los anchos y alturas para cada elemento en la ecuación, estos valores
-	//se sobre-escriben antes de la inicialización
+	//se sobre-escriben antes de la inicialización y se leen al llamar Setup
 	//Ancho de cada celda morada
 	public float targetWidth = 1f;
 	//Alto de cada celda morada
@@ -47,34 +47,35 @@
 	private Vector3 backgroundPosition;
 	//Objeto con el constenedor de las celdas de fondos
 	private GameObject background;
+	//Extremo izquierdo (en x) de las celdas colocadas
+	private float layoutMinX;
+	//Extremo derecho (en x) de las celdas colocadas
+	private float layoutMaxX;
+	//Altura de la celda más alta colocada
+	private float layoutHeight;
+	//Indica si ya se colocó alguna celda en la ecuación
+	private bool layoutHasCells;
 
 	/// <summary>
 	/// Ejecutado antes que ninguna otra operación
 	/// </summary>
 	private void Awake() {
 		thisTransform = transform;
-
-		// Uses the size fields as they are at Awake, so inspector values count but any later
-		// change does not.
-		backgroundHeight = targetHeight + 2f*border;
 	}
 
 	/// <summary>
 	/// Inicializa los valores de cada celda de número y varias celdas de signos
-	/// morados donde se deben disponer signos correctos.
+	/// morados donde se deben disponer signos correctos. El fondo de la ecuación se
+	/// dimensiona a partir de las celdas realmente colocadas.
 	/// </summary>
 	/// <param name="numOperations">Número de celdas morados que debo disponer</param>
 	/// <param name="numbers">Lista de números que debo mostrasr en el problema</param>
 	/// <param name="ops">La lista de signos que debe haber en la ecuación</param>
 	public void Setup(int numOperations, List<int> numbers, List<OPOps> ops) {
-		// Width for n signs and n+2 numbers, the "=" and its spacing, plus the borders. Example:
-		// with n=1, widths 1 and 2, space 1 and border 0.2, the result is 1+10+4+0.4 = 15.4.
-		backgroundWidth = numOperations * targetWidth + (numOperations + 4) * numberWidth + (numOperations * 2 + 2) * spaceSize + 2f*border;
-
 		Vector3 thisPosition = thisTransform.position;
-		// The background starts one and a half number widths left of the first cell and slightly
-		// behind it on z.
-		backgroundPosition = thisPosition + Vector3.forward - Vector3.right * (border + numberWidth * 1.5f);
+		// The first number is centered here; the frame is measured from this point
+		Vector3 origin = thisPosition;
+		ResetLayout();
 
 		// Create texts and targets
 		targets = new List<OPTarget>();
@@ -82,36 +83,55 @@
 		// at least numOperations entries.
 		for (int i = 0; i < numbers.Count; i++) {
 			// Number
-			GameObject textObject = Instantiate(textPrefab, thisPosition, Quaternion.identity) as GameObject;
-			Transform textTransform = textObject.transform;
-			textTransform.parent = thisTransform;
-			TextMesh textMesh = textObject.GetComponent<TextMesh>();
-			textMesh.text = numbers[i].ToString();
+			CreateText(numbers[i].ToString(), thisPosition);
 			thisPosition += Vector3.right * (numberWidth + spaceSize);
 
 			// Op
 			if (i < numOperations) {
-				textObject = OPUtils.CreateQuad("Target_" + i, targetWidth, targetHeight, targetMaterial);
-				textTransform = textObject.transform;
-				textTransform.parent = thisTransform;
-				textTransform.position = thisPosition;
-
-				OPTarget target = textObject.AddComponent<OPTarget>();
-				target.Setup(this, ops[i], targetWidth, targetHeight);
-				targets.Add(target);
-
-
+				targets.Add(CreateTarget(i, ops[i], thisPosition));
 				thisPosition += Vector3.right * (targetWidth + spaceSize);
 			} else if (i == numOperations) {
 				// Equals
-				textObject = Instantiate(textPrefab, thisPosition, Quaternion.identity) as GameObject;
-				textTransform = textObject.transform;
-				textTransform.parent = thisTransform;
-				textMesh = textObject.GetComponent<TextMesh>();
-				textMesh.text = "=";
+				CreateText("=", thisPosition);
 				thisPosition += Vector3.right * (numberWidth + spaceSize);
 			}
 		}
+
+		// The frame is sized from the cells just placed, with the sizes in force right now
+		UpdateBackgroundLayout(origin);
+	}
+
+	/// <summary>
+	/// Crea una celda de texto centrada en la posición dada y la registra en el diseño.
+	/// </summary>
+	/// <param name="text">Texto que mostrará la celda</param>
+	/// <param name="position">Centro de la celda</param>
+	private void CreateText(string text, Vector3 position) {
+		GameObject textObject = Instantiate(textPrefab, position, Quaternion.identity) as GameObject;
+		Transform textTransform = textObject.transform;
+		textTransform.parent = thisTransform;
+		TextMesh textMesh = textObject.GetComponent<TextMesh>();
+		textMesh.text = text;
+		IncludeCell(position, numberWidth, numberHeight);
+	}
+
+	/// <summary>
+	/// Crea una celda morada centrada en la posición dada y la registra en el diseño.
+	/// </summary>
+	/// <returns>El componente OPTarget de la nueva celda.</returns>
+	/// <param name="index">Índice del signo dentro de la ecuación</param>
+	/// <param name="op">Signo correcto para la celda</param>
+	/// <param name="position">Centro de la celda</param>
+	private OPTarget CreateTarget(int index, OPOps op, Vector3 position) {
+		GameObject targetObject = OPUtils.CreateQuad("Target_" + index, targetWidth, targetHeight, targetMaterial);
+		Transform targetTransform = targetObject.transform;
+		targetTransform.parent = thisTransform;
+		targetTransform.position = position;
+
+		OPTarget target = targetObject.AddComponent<OPTarget>();
+		target.Setup(this, op, targetWidth, targetHeight);
+		IncludeCell(position, targetWidth, targetHeight);
+		return target;
 	}
 
 	/// <summary>
@@ -201,4 +221,56 @@
 			background = null;
 		}
 	}
+
+	/// <summary>
+	/// Olvida las medidas de las celdas colocadas anteriormente.
+	/// </summary>
+	private void ResetLayout() {
+		layoutHasCells = false;
+		layoutMinX = 0f;
+		layoutMaxX = 0f;
+		layoutHeight = 0f;
+	}
+
+	/// <summary>
+	/// Amplía las medidas del diseño para incluir una celda centrada en la posición dada.
+	/// </summary>
+	/// <param name="center">Centro de la celda</param>
+	/// <param name="width">Ancho de la celda</param>
+	/// <param name="height">Alto de la celda</param>
+	private void IncludeCell(Vector3 center, float width, float height) {
+		float left = center.x - width * 0.5f;
+		float right = center.x + width * 0.5f;
+		if (!layoutHasCells) {
+			layoutMinX = left;
+			layoutMaxX = right;
+			layoutHasCells = true;
+		} else {
+			layoutMinX = Mathf.Min(layoutMinX, left);
+			layoutMaxX = Mathf.Max(layoutMaxX, right);
+		}
+		layoutHeight = Mathf.Max(layoutHeight, height);
+	}
+
+	/// <summary>
+	/// Calcula el ancho, alto y ancla del fondo a partir de las celdas colocadas. Con
+	/// n=1, anchos 1 y 2, espacio 1 y borde 0.2 el ancho resulta 15.4.
+	/// </summary>
+	/// <param name="origin">Centro de la primera celda de la ecuación</param>
+	private void UpdateBackgroundLayout(Vector3 origin) {
+		if (!layoutHasCells) {
+			// Nothing was placed: keep a small frame around the origin
+			layoutMinX = origin.x;
+			layoutMaxX = origin.x;
+			layoutHeight = Mathf.Max(targetHeight, numberHeight);
+		}
+
+		// The frame keeps a lead of one number width left of the first cell, plus the borders
+		float left = layoutMinX - numberWidth - border;
+		float right = layoutMaxX + border;
+		backgroundWidth = right - left;
+		backgroundHeight = layoutHeight + 2f*border;
+		// Anchored at its middle left, slightly behind the cells on z
+		backgroundPosition = new Vector3(left, origin.y, origin.z) + Vector3.forward;
+	}
 }
